Code that only cares about the lock state, such as a player hiding content while locked, has to subscribe to the general parental-control change notice and work out for itself whether the locked flag actually moved. Every notice carries both flags, so a notice about enabling or disabling looks the same to such code as a lock change, and each subscriber has to keep its own copy of the previous state. Callers should be able to subscribe to lock changes alone and hear only about real transitions of the locked flag, on the thread where they subscribed.

Today the only notification is OnParentalControlChange. Its add accessor gets the per-thread ParentalControlProxy, asks ZEventDistributor for ZParentalControlChangeEvent when the proxy's delegate list is still null, and appends the delegate. HandleEvent casts the event and, when there are subscribers, calls them with pcce.Enabled and pcce.Locked. It does no filtering. Every event reaches every subscriber with both flags, whether or not anything that subscriber cares about changed.

A listener that reacts only to locking has to remember the last locked value and compare it itself. Each such listener repeats that bookkeeping and has to choose a starting value. If it chooses badly, the first event fires a false transition or hides a real one. The proxy already sees every event on its thread, so it is the natural place to keep the last locked value once and give lock-only subscribers just the transitions.

I will add a second event, OnLockChange, with its own single-argument delegate type taking the locked flag. The proxy gets a second delegate list and a lastLocked field. I thought about changing OnParentalControlChange to suppress notices when nothing changed, but that would change what current subscribers receive, and some may rely on getting every notice. A separate event leaves the existing one exactly as it is.

Both events share one underlying event type, so the request and release logic has to count both lists. Today the add accessor checks parentalControlChangeDelegates == null and the remove accessor checks the same after removing. If I left that as is, removing the last full-change subscriber would unrequest the event while lock subscribers still depend on it. So the proxy gets a HasSubscribers property that is true when either list is non-null. All four accessors request when it is false before adding and release when it is false after removing. The comments on those checks now say "either event". The quirk that removing from empty lists still reaches the unrequest call stays, and its comment is adjusted to match.

The baseline matters. When the first lock subscriber arrives on a proxy, the add accessor seeds lastLocked from the instance's own Locked property, which calls NZParentalControl_IsLocked. Then the first notice the subscriber gets is a real change against the state it subscribed under. HandleEvent also updates lastLocked on every ZParentalControlChangeEvent, even with no lock subscribers. That is harmless, because a later first lock subscriber re-seeds it anyway.

HandleEvent is restructured but keeps its existing results. Non-matching events still return false without calling anything. Full-change delegates are still called when present, and are called first, before the lock check. The method still returns false. After them it compares pcce.Locked with lastLocked, stores the new value, and calls the lock delegates only when the value differed and the list is non-null. One edge: if a full-change delegate throws, lastLocked is not updated for that event. The next event then compares against the older value, which still reports the transition once, so nothing is lost.

The seeding reads Locked, not Instance.Locked. The event is an instance member, so `this` is the parental-control object being subscribed to, and the accessor needs no static state. The proxy stays per thread, so lastLocked is per thread as well. That matches how the existing delegate lists behave, and the new comment on the event says so.

Here is an example. Suppose a lock subscriber and a full subscriber attach while the native state is unlocked, and events then arrive with data 1, 3 and 3. Today the full subscriber gets (true, false), (true, true) and (true, true), and a lock-only consumer would have to filter these itself. With the change, the full subscriber gets exactly the same three calls. The lock subscriber, seeded with false, is silent for data 1 (locked false, no change), is called once with true for the first 3, and is silent for the second 3. Another example: with only a lock subscriber attached and seeded true, an event with data 2 (enabled false, locked true) calls nothing.

The file header describes the notification flow in terms of OnParentalControlChange only. I will extend it to say that OnLockChange shares the same request and proxy but fires only on transitions of the locked flag.

A test should pin down several things. The event type is requested once when the first subscriber of either kind attaches. It is released only after both lists are empty, including the case where the full list empties first. The lock delegate fires exactly on transitions relative to the seeded state, and fires only once for repeated identical events. Existing OnParentalControlChange subscribers still receive every event with both flags.

@@ -2,9 +2,11 @@
  * Wraps a native parental-control singleton. Component.Init stores a managed handle in Instance,
  * and Enabled, Locked, Enable, Disable, Lock and Unlock each call the matching native function and
  * turn its result code into a bool, a return value or an exception. Change notices flow the other
- * way: subscribing to OnParentalControlChange requests ZParentalControlChangeEvent from the event
- * distributor, and a per-thread ParentalControlProxy receives those events and calls the
- * subscribed delegates with the decoded flags. Instance is null before Init and after Shutdown.
+ * way: subscribing to OnParentalControlChange or OnLockChange requests ZParentalControlChangeEvent
+ * from the event distributor, and a per-thread ParentalControlProxy receives those events and calls
+ * the subscribed delegates with the decoded flags. OnLockChange subscribers are called only when
+ * the locked flag differs from the last one the proxy saw. Instance is null before Init and after
+ * Shutdown.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -165,9 +167,9 @@
 				// The proxy is per thread, so subscriptions made on different threads go to
 				// different delegate lists.
 				ParentalControlProxy proxy = ParentalControlProxy.MyParentalControlProxy;
-				// This is checked before adding, so only the first subscriber on this proxy
-				// requests the event type.
-				if (proxy.parentalControlChangeDelegates == null)
+				// This is checked before adding, so only the first subscriber on this proxy, to
+				// either event, requests the event type.
+				if (!proxy.HasSubscribers)
 					ZEventDistributor.Instance.RequestEvent (typeof (ZParentalControlChangeEvent));
 				proxy.parentalControlChangeDelegates += value;
 			}
@@ -176,9 +178,34 @@
 				ParentalControlProxy proxy = ParentalControlProxy.MyParentalControlProxy;
 				proxy.parentalControlChangeDelegates -= value;
 				// This is checked after removing, so the event type is released once the last
-				// delegate on this proxy is gone. Removing from an already empty list also reaches
-				// this.
-				if (proxy.parentalControlChangeDelegates == null)
+				// delegate on this proxy, for either event, is gone. Removing from already empty
+				// lists also reaches this.
+				if (!proxy.HasSubscribers)
+					ZEventDistributor.Instance.UnrequestEvent (typeof (ZParentalControlChangeEvent));
+			}
+		}
+
+		public delegate void LockChangeDelegate (bool locked);
+
+		/// <summary>
+		/// Raised only when the locked state differs from the one last seen on this thread.
+		/// </summary>
+		public event LockChangeDelegate OnLockChange {
+			add {
+				ParentalControlProxy proxy = ParentalControlProxy.MyParentalControlProxy;
+				if (!proxy.HasSubscribers)
+					ZEventDistributor.Instance.RequestEvent (typeof (ZParentalControlChangeEvent));
+				// The first lock subscriber on this proxy takes the current state as the baseline,
+				// so the first call it gets is a real change.
+				if (proxy.lockChangeDelegates == null)
+					proxy.lastLocked = Locked;
+				proxy.lockChangeDelegates += value;
+			}
+
+			remove {
+				ParentalControlProxy proxy = ParentalControlProxy.MyParentalControlProxy;
+				proxy.lockChangeDelegates -= value;
+				if (!proxy.HasSubscribers)
 					ZEventDistributor.Instance.UnrequestEvent (typeof (ZParentalControlChangeEvent));
 			}
 		}
@@ -202,6 +229,16 @@
 
 			internal ParentalControlChangeDelegate parentalControlChangeDelegates;
 
+			internal LockChangeDelegate lockChangeDelegates;
+
+			// Locked flag from the most recent change event, or the state read when the first
+			// lock subscriber arrived.
+			internal bool lastLocked;
+
+			internal bool HasSubscribers {
+				get { return parentalControlChangeDelegates != null || lockChangeDelegates != null; }
+			}
+
 			internal ParentalControlProxy ()
 			{
 				// The name includes the current context's name; for example, a context named Main
@@ -219,9 +256,16 @@
 			{
 				ZParentalControlChangeEvent pcce = evt as ZParentalControlChangeEvent;
 				// Other event types, and events that arrive with no subscribers, are ignored; the
-				// method returns false in either case.
-				if (pcce != null && parentalControlChangeDelegates != null)
+				// method returns false in every case.
+				if (pcce == null)
+					return false;
+				if (parentalControlChangeDelegates != null)
 					parentalControlChangeDelegates (pcce.Enabled, pcce.Locked);
+				// Lock subscribers only hear about transitions of the locked flag.
+				bool lockChanged = (pcce.Locked != lastLocked);
+				lastLocked = pcce.Locked;
+				if (lockChanged && lockChangeDelegates != null)
+					lockChangeDelegates (pcce.Locked);
 				return false;
 			}
 		}
